The pattern-match spin-and-scale effect always plays at one fixed size: the cell swings 45° each way, grows to 1.3 and shrinks to 0.7. Code that creates the effect cannot ask for a calmer or livelier version. Let the creator optionally give a strength when constructing it. 1 is today's motion, 0 means no swing or scaling, and other values scale the swing and the size change in proportion. Negative strengths count as 0, and the shrink never goes below a scale of 0.1. Timing stays as it is, and existing three-argument construction must keep working and look the same.

The effect has three phases, described in the summary above AnimatePatternMatch: a turn of +45° with scale 1.3, a turn of −90° that ends at −45° with scale 0.7, and then a return to 0° and scale 1. Every number that decides how large the motion looks is fixed. The angle comes straight from MAX_ROTATION, the first scale is MAX_SCALE - 0.5f, and the second is a literal 0.7f written once for x and once for y. Only the duration, ttl, arrives from outside.

The constructor takes the game, the plugin and the owning match action, and none of these says anything about how big the motion should be. If one board wants a restrained wobble and another wants a showy one, the only way today is to change the constants, which changes the effect for every cell at once. That is the gap I want to close, and it belongs in this class because this class alone decides the shape of the motion.

I want a single number rather than separate parameters for angle, growth and shrinkage. The three values form one gesture: a 10° swing with a scale of 1.3 looks like a different effect, not a weaker one. A single strength keeps the proportions and is easy to choose. It also leaves the constants as the definition of the full effect, with strength as a multiplier on top of them.

For rotation the multiplier is simple: angle becomes MAX_ROTATION times the strength. The second turn is already expressed as −2 times angle, so it follows without further work and stays symmetric around the starting rotation. Scale needs more care, because its neutral value is 1 and not 0. Multiplying 1.3 by one half would give 0.65, so a weaker effect would shrink the cell when it is meant to grow. What has to be multiplied is the distance from 1, and a small helper does that for both the grown and the shrunk scale.

Take a strength of 0.5. Under the present lines there is no way to express it, and the cell gets 45°, 1.3 and 0.7 regardless. Under the new lines the angle is 22.5, the grown scale is 1.15 and the shrunk scale is 0.85. The second turn is then −45°, which takes the cell from +22.5° to −22.5°. The motion is the same gesture at half its reach.

At strength 1 the results must match today's. The angle is 45 times 1. The scales are 1 plus the full distance from 1, which comes back to 1.3 and 0.7. PatternMatchAction builds this object with game, plug and itself, so that three-argument form has to go on compiling and has to mean full strength. I keep that constructor and let it delegate to a wider one, passing FULL_STRENGTH.

I prefer a second constructor to an optional parameter. It leaves the existing signature in place exactly as it is, and it does not depend on which C# language level the project's Unity compiler accepts. A public setter would be another route, but then the strength could change between construction and the moment the tweens are queued. The existing summary says the constructor's collaborators are fixed for the object's life, and strength fits that rule well, so its property stays private like the neighbouring Tout.

The lower bound needs a decision. A negative strength would reverse the swing and swap growing with shrinking, which is not a strength in any useful sense. I clamp it to 0 in the constructor, so the stored value is always usable and the animation code needs no check of its own. At 0 the angle is 0 and both scales are 1. The tweens are still queued with their usual delays, so I add no shortcut that would alter when the effect is considered finished.

The upper end has a less obvious trap. The shrunk scale is 1 minus 0.3 times the strength, so it passes zero a little above a strength of 3.3 and then turns negative, which would draw the cell mirrored. I put a floor of 0.1 under the result. At a strength of 2 the floor plays no part: the angle is 90, the scales are 1.6 and 0.4. At 4 the raw shrunk value would be −0.2, and the floor turns it into 0.1, while the grown scale is 2.2 and the angle is 180.

I do not cap the strength itself. A large angle is still a valid relative turn, and growth has no point at which it breaks in the way a negative scale does. How large is too large depends on the cell's surroundings, which the creator probably knows better than this class. The floor handles the one case where the arithmetic gives a wrong picture.

The comments have to move along with the numbers. The phase summary quotes 45°, 1.3 and 0.7 as if they always hold, so it should say that these are the values at full strength. The remark about −2·angle likewise names +45° and −45° as the ends of the swing, and it should speak of the angle in general. The timings in the summary stay true, because ttl and the delays are not touched.

A test should pin the values handed to the tweens for a few strengths. The three-argument constructor and an explicit 1 should both give 45, 1.3 and 0.7, within float tolerance. A strength of 0.5 should give 22.5, 1.15 and 0.85; −1 should behave exactly like 0; and 4 should give a shrunk scale of 0.1. These numbers are passed directly to iTween, so checking them probably needs a play-mode test that samples the cell's transform at the end of each phase.

@@ -20,6 +20,7 @@
     private PatternsPlugin mPlug;
     private PatternMatchAction mAction;
     private int mTout;
+    private float mStrength;
 
     #endregion
     #region Constructors
@@ -29,6 +30,20 @@
     /// the object's life.
     /// </summary>
     public PatternAnimationAction(IElreviaGameCore game, PatternsPlugin plug, PatternMatchAction action)
+        : this(game, plug, action, FULL_STRENGTH)
+    {
+    }
+
+    /// <summary>
+    /// As above, with a chosen strength for the effect: 1 plays the full motion, 0 leaves the cell
+    /// without swing or scaling, and other values scale both in proportion. Negative values count
+    /// as 0.
+    /// </summary>
+    public PatternAnimationAction(
+        IElreviaGameCore game,
+        PatternsPlugin plug,
+        PatternMatchAction action,
+        float strength)
     {
         Target = null;
         Width = 0;
@@ -37,6 +52,7 @@
         Plug = plug;
         Action = action;
         Tout = 0;
+        Strength = Mathf.Max(0f, strength);
     }
 
     #endregion
@@ -102,6 +118,18 @@
     {
         get { return mTout; }
         set { mTout = value; }
+    }
+
+    #endregion
+    #region Strength
+
+    /// <summary>
+    /// Multiplier on the swing angle and on the distance of each scale from 1; never negative.
+    /// </summary>
+    private float Strength
+    {
+        get { return mStrength; }
+        set { mStrength = value; }
     }
 
     #endregion
@@ -194,15 +222,31 @@
 
     private const float MAX_SCALE = 1.8f;
     private const int MAX_ROTATION = 45;
+    private const float FULL_STRENGTH = 1f;
+    // Keeps a very strong effect from shrinking the cell to nothing or mirroring it.
+    private const float SMALLEST_SCALE = 0.1f;
+
+    /// <summary>
+    /// Applies Strength to a scale of the full effect. The neutral scale is 1, so only the distance
+    /// from 1 is multiplied.
+    /// </summary>
+    private float ScaleAtStrength(float fullScale)
+    {
+        return Mathf.Max(SMALLEST_SCALE, 1f + (fullScale - 1f) * Strength);
+    }
+
     /// <summary>
     /// All six tweens are queued at once with delays of 0, ttl and 2·ttl, giving three back-to-back
-    /// phases: +45° with scale 1.3, then −90° (ending at −45°) with scale 0.7, then rotation back
-    /// to 0° with scale 1. With the plugin's ttl of 0.6 s, the phases start at 0, 0.6 and 1.2 s and
-    /// finish at 1.8 s, when OnAnimFinished is dispatched.
+    /// phases. At full strength these are +45° with scale 1.3, then −90° (ending at −45°) with
+    /// scale 0.7, then rotation back to 0° with scale 1; Strength scales the angles and the two
+    /// scales of the first phases, not the timing. With the plugin's ttl of 0.6 s, the phases start
+    /// at 0, 0.6 and 1.2 s and finish at 1.8 s, when OnAnimFinished is dispatched.
     /// </summary>
     private void AnimatePatternMatch(float ttl)
     {
-        float angle = MAX_ROTATION;
+        float angle = MAX_ROTATION * Strength;
+        float grownScale = ScaleAtStrength(MAX_SCALE - 0.5f);
+        float shrunkScale = ScaleAtStrength(0.7f);
 
         // Counter clockwise rotation
         Vector3 pos = Target.Transform.localPosition;
@@ -215,23 +259,23 @@
         iTween.RotateAdd(Target.GameObject, args);
 
         Hashtable args2 = new Hashtable();
-        args2.Add("x", MAX_SCALE - 0.5f);
-        args2.Add("y", MAX_SCALE - 0.5f);
+        args2.Add("x", grownScale);
+        args2.Add("y", grownScale);
         args2.Add("time", ttl);
         args2.Add("delay", 0f);
         iTween.ScaleTo(Target.GameObject, args2);
 
         // Clockwise rotation
         Hashtable args3 = new Hashtable();
-        // RotateAdd is relative, so −2·angle swings from +45° past the start to −45°.
+        // RotateAdd is relative, so −2·angle swings from +angle past the start to −angle.
         args3.Add("z", -2 * angle);
         args3.Add("time", ttl);
         args3.Add("delay", ttl);
         iTween.RotateAdd(Target.GameObject, args3);
 
         Hashtable args4 = new Hashtable();
-        args4.Add("x", 0.7f);
-        args4.Add("y", 0.7f);
+        args4.Add("x", shrunkScale);
+        args4.Add("y", shrunkScale);
         args4.Add("time", ttl);
         args4.Add("delay", ttl);
         iTween.ScaleTo(Target.GameObject, args4);
